Bank account tokenising always runs against the Stripe account that owns the configured key, so a platform cannot tokenise a bank account for one of its connected accounts. Callers should be able to name a connected account alongside the key, without breaking existing calls.

Today the client keeps one Stripe `RequestOptions` in `_options`. `SetStripeOptions` can only set its `ApiKey`, and only when the key passed is not null. `TokeniseBankAccountAsync` passes `_options` to `TokenService.CreateAsync`, so every token is made under the key's own account. Stripe.net's `RequestOptions` also has a `StripeAccount` property, which sends the request as a connected account. This client never sets it. That is the gap for a platform that tokenises payout bank accounts on its connected accounts' behalf.

The natural home for this is `SetStripeOptions`, because it already owns `_options`. I add an optional `stripeAccount` parameter after `apiKey`. Changing the tokenise method's signature would be the other route, but the account is a per-client setting like the key, and keeping both in one place matches how the file already separates Stripe setup from the call. Putting the new parameter second with a null default keeps the existing call `SetStripeOptions("pk_test_local")` compiling and behaving exactly as before.

For edge cases I mirror the key's null rule. A null `stripeAccount` leaves any earlier account in place rather than clearing it. That keeps a later key-only call from silently dropping an account set before. With no account ever set, `StripeAccount` stays null and Stripe.net sends no account header, so behaviour is unchanged. The summary on `SetStripeOptions`, the header comment's ordering note and the comment inside `TokeniseBankAccountAsync` all describe only the key today, so each needs mending to mention the account. A test should pin two things: a key-only call still leaves `StripeAccount` null, and a second key-only call does not wipe an account set earlier.

For example, `SetStripeOptions("pk_test_local")` sets `ApiKey` to "pk_test_local" and leaves `StripeAccount` null, both now and after the change. `SetStripeOptions("pk_test_local", "acct_1")` does not compile today. After the change it sets both, and the next `TokeniseBankAccountAsync` call creates the token under the connected account "acct_1".

@@ -3,8 +3,8 @@
  * the inherited _Base helpers, built from the base url and partner key given to the constructor;
  * create, fetch and complete use the payments/v3/payment route, while charge listing uses
  * v1/payments. Bank account tokenising calls Stripe directly with the request options held in
- * _options. SetStripeOptions must therefore run before TokeniseBankAccountAsync for its key to
- * apply.
+ * _options. SetStripeOptions must therefore run before TokeniseBankAccountAsync for its key and
+ * connected account to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,14 @@
 
         /// <summary>
         /// A null key leaves any earlier key in place, so this cannot clear one. With no key ever
-        /// set, Stripe.net falls back to its global StripeConfiguration key.
+        /// set, Stripe.net falls back to its global StripeConfiguration key. A stripeAccount id
+        /// makes later Stripe calls act on that connected account; a null one likewise leaves any
+        /// earlier account in place, and with none ever set the calls act on the key's own account.
         /// </summary>
-        public void SetStripeOptions(string apiKey = null)
+        public void SetStripeOptions(string apiKey = null, string stripeAccount = null)
         {
             if (apiKey != null) _options.ApiKey = apiKey;
+            if (stripeAccount != null) _options.StripeAccount = stripeAccount;
         }
 
         public async Task<Payment> CreateAsync(
@@ -109,8 +112,8 @@
             string currency,
             string country)
         {
-            // A new TokenService on each call; the key set by SetStripeOptions arrives only
-            // through _options.
+            // A new TokenService on each call; the key and connected account set by
+            // SetStripeOptions arrive only through _options.
             var srv = new TokenService();
             var token = await srv.CreateAsync(new TokenCreateOptions
             {
